Travel order list rows give the agenda, entity, center and project only as separate code (or number) and name values. Every screen or export that wants the usual "code - name" text has to build it, and has to cope with a missing half on its own. Each row should offer a ready, read-only text for these four: code first, then " - ", then the name, without stray spaces around either half. If one half is blank, show only the other, with no separator; if both are blank, give an empty text. The existing values must stay as they are.

The row type describes its agenda, entity, center and project as loose strings. AgendaName, EntityCode, CenterName and ProjName are plain auto-properties, each with its counterpart held in another plain property, and nothing on the row puts the two halves together. A consumer that wants to show "C10 - Sales" for a center has to read both values and join them itself. That is little work once, but the row is a list item, and its whole purpose is to be shown.

The real cost is in the blank cases. These are strings with no default and no check, so either half can be null, empty or only spaces. A consumer that writes the obvious concatenation gets "C10 - " when the name is missing and " - Sales" when the code is missing. For an order with no project at all it gets a bare " - ". Each consumer then has to discover and handle this separately, and they will probably not all do it the same way.

Take two rows. In the first, CenterCode is "C10" and CenterName is "Sales". Today the row offers just those two strings; afterwards CenterLabel also gives "C10 - Sales". In the second, ProjNumber is "100 " with a trailing space and ProjName is null. Today the caller holds "100 " and null and has to decide what to do with them; afterwards ProjLabel gives "100", with no dangling separator and no trailing space. ProjNumber itself still returns "100 ", because the label only reads it.

I want the rule in one place, so a private static method takes the code and the name and returns the text, and four small get-only properties call it. Writing the conditions out in each property would mean four copies of the same three-way decision, which is the very duplication I am trying to take away from the consumers. The method needs no state from the row, so static fits. It stays private because nobody outside needs it as a general formatter.

I considered settable properties filled by whatever loads the rows. That would match the style of the neighbours, but the text could then disagree with its own halves if one of them were assigned later, and every loading path would have to remember to fill it. Computing on read avoids both problems. The cost is a short concatenation per access, which is nothing on a list row. The constructor needs no additional work either: it goes on creating its lists, and a freshly built row simply returns empty labels.

The scope is the four references that carry a code or number, a name and a RecId, because these are the ones a reader recognises by code and name together. I am leaving out other name and code pairs on purpose, since whether their codes mean anything to a user is a separate question. For the entity the properties stand in a different order from the agenda, so I have to take care to pass the code first there as well; swapping the two strings would compile without complaint and only show up on screen.

For blanks I use IsNullOrWhiteSpace and not a plain null test, since a value of only spaces looks just as empty to the reader as null does. Trimming follows from the same thought: padding from a fixed-width column would otherwise sit in front of the separator. When both halves are blank I return an empty string and not null, so a consumer can bind or measure the text directly. If code and name happen to be equal, say "HQ" and "HQ", the label reads "HQ - HQ". I leave that alone, because hiding one of them would be a guess about the data.

Existing callers keep what they have. ITravelOrderService hands out these rows as a PagedList through both GetList and GetListAsync, and neither signature is touched, so both routes gain the labels without further work. No existing property changes its name, type or accessors. The labels have no setter, so a mapper that assigns columns by name has nothing to write to them.

Two things still have to be checked outside this class. If rows are serialised by walking their public properties, the four labels will appear in that output as additional fields, which is probably welcome but should be known. And if some code derives a column list for a query or a sort from the property names, it must not treat the labels as database columns. I also want to be sure that the base TravelOrder has no member with one of the new names; that is unlikely, and the compiler would warn about hiding it.

A test should set both halves and expect "C10 - Sales", then blank each half in turn with null, an empty string and spaces, and expect only the other half. Both blank must give an empty string and not null. One case with padded values should pin the trimming and also confirm that the source properties still return the padded text. Finally, each of the four labels needs its own check with distinct code and name values, because a crossed argument or a label reading the wrong pair is the most likely mistake here.

@@ -15,6 +15,13 @@
         /// </summary>
         public string AgendaName { get; set; }
         /// <summary>
+        /// Agenda code and name in one text for display
+        /// </summary>
+        public string AgendaLabel
+        {
+            get { return JoinCodeAndName(AgendaCode, AgendaName); }
+        }
+        /// <summary>
         /// Agenda RecId
         /// </summary>
         public Guid AgendaRecId { get; set; }
@@ -27,6 +34,13 @@
         /// </summary>
         public string EntityCode { get; set; }
         /// <summary>
+        /// Entity code and name in one text for display
+        /// </summary>
+        public string EntityLabel
+        {
+            get { return JoinCodeAndName(EntityCode, EntityName); }
+        }
+        /// <summary>
         /// Entity RecId
         /// </summary>
         public Guid EntityRecId { get; set; }
@@ -120,6 +134,13 @@
         /// </summary>
         public string CenterName { get; set; }
         /// <summary>
+        /// Center code and name in one text for display
+        /// </summary>
+        public string CenterLabel
+        {
+            get { return JoinCodeAndName(CenterCode, CenterName); }
+        }
+        /// <summary>
         /// Center RecId
         /// </summary>
         public Guid CenterRecId { get; set; }
@@ -131,6 +152,13 @@
         /// Project Name
         /// </summary>
         public string ProjName { get; set; }
+        /// <summary>
+        /// Project number and name in one text for display
+        /// </summary>
+        public string ProjLabel
+        {
+            get { return JoinCodeAndName(ProjNumber, ProjName); }
+        }
         /// <summary>
         /// Project RecId
         /// </summary>
@@ -255,5 +283,32 @@
             // Rates used to convert this order's currencies; empty means none are loaded.
             ExchangeRateItems = new List<ExchangeRateListItem>();
         }
+
+        /// <summary>
+        /// Joins a code and a name as "code - name". A blank half is left out together with
+        /// the separator; two blank halves give an empty string.
+        /// </summary>
+        /// <param name="code">Code or number, may be blank</param>
+        /// <param name="name">Name, may be blank</param>
+        /// <returns>Text for display, never null</returns>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return code.Trim() + " - " + name.Trim();
+            }
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+            if (hasName)
+            {
+                return name.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
